The warehouse period can only be moved one month at a time. Going several months ahead saves and commits every month passed on the way, and going back saves nothing at all. Please make it possible to go straight to a chosen year and month, storing that period once. The caller should be able to choose whether the editing closing date is recalculated in the same save; unless asked, it stays as it is. A month outside 1 to 12, or a year too extreme for the closing date, must be rejected before anything changes. Existing month stepping must keep working exactly as now.

The period is a pair of numbers, AktualniKalendarniRok and AktualniKalendarniMesic, and the two methods that move it go by exactly one month. DalsiMesic goes forward, rolling 12 over to 1 and raising the year. PredchoziMesic goes back, rolling 1 over to 12 and lowering the year. Neither takes a target, so a caller who knows which period is wanted has to count the distance and loop.

Looping is not merely clumsy. DalsiMesic ends with Save and, when the session is an AXSession, with CommitTransaction. Every month passed on the way is therefore stored as if it were the chosen period. If something fails halfway, the stored record stays on a month nobody asked for. PredchoziMesic has the opposite trait: it changes the values and returns without saving, so a loop backwards leaves storing to the caller.

Take a record at year 2024, month 11, and a wish to be at 2025, month 2. Under the present lines that needs three calls of DalsiMesic, passing through 2024/12 and 2025/1 before reaching 2025/2, with three saves and, in an AXSession, three commits. With the new method, PrejdiNaObdobi(2025, 2) assigns 2025 and 2 and then saves and commits once. The two intermediate periods never exist, in memory or in the database.

I considered giving DalsiMesic and PredchoziMesic a month count instead. That would still make the caller work out the distance and pick the direction, and it would carry over the difference in saving between the two. A target year and month is what a person choosing a period actually has, and it works the same in both directions. The two stepping methods keep their signatures and results, since the numbering and stock closing forms call them without arguments.

The new method should store what it sets, because the reason for it is one clean transition. DalsiMesic already holds the right sequence: Save first, then the commit only for an AXSession. I move that sequence into a private method, UlozAPotvrd, and call it from both places. DalsiMesic still performs the same two steps in the same order after its roll-over, and the rule about the session type stays in one spot.

It is tempting to return early when the requested period equals the current one, but that would be wrong here. PredchoziMesic changes the values without saving, so the object can already hold month 2 while the database still has month 3. A request for month 2 would then match in memory and skip the save, leaving the old period stored. I therefore always save, so that after a normal return the requested period has gone through Save whatever the object held before.

The closing date needs a decision. The month steps do not touch UzavrenaEditacePoDatum, and NastavDatumUzavreniEditace is a separate call. If the new method only saved the period, a caller who also wants the date to follow would have to recalculate it afterwards and save again. An optional argument, off by default, lets NastavDatumUzavreniEditace run after the period is set and before the single save. With the default the date stays untouched, which matches the steps.

For a locked record moved to 2025/2 with that argument set, the date starts at 1 February 2025, goes to 1 March and then back one day, so UzavrenaEditacePoDatum becomes 28 February 2025. Without the argument the same move leaves whatever date was there. Moving backwards with recalculation can bring the closing date earlier, and so may open later documents for editing. That is a good reason to make it an explicit choice of the caller.

Input now arrives from outside instead of from a step, so it has to be checked. The stepping code would not repair a bad month: the comparison with 12 is an equality, so 13 would simply become 14. The new method rejects months below 1 or above 12 with ArgumentOutOfRangeException. I name the two limits as constants and use them in both roll-overs as well, so the valid range and the turn of the year rest on the same values. They are still 1 and 12, so no step changes its outcome.

The year needs slightly tighter limits than DateTime itself. A locked record at December 9999 would call AddMonths(1) on the first of that month and run past the largest date. At the other end, the closing date can be the day before the chosen month, which does not exist for January of year 1. I exclude the first and last DateTime years entirely. That gives up a few months that would work, but no real warehouse period is anywhere near them, and one plain rule is easier to explain.

Both checks come before the first assignment. If the date calculation were left to discover a bad value, the exception would arrive after the year and month had already changed on the object, and a later save could store them. The comment in NastavDatumUzavreniEditace about valid values stays true, because the properties can still be set directly. I only add that the new path checks its input first. The overview at the top also needs rewording, since DalsiMesic is no longer the only method that saves and commits.

Tests should pin the move from 2024/11 to 2025/2 and a move back across January, each reloaded from storage. They should cover the case where PredchoziMesic has run unsaved and the same period is then requested. With the argument off the closing date must not move, and with it on, a locked record at 2025/2 must give 28 February 2025. Months 0 and 13 and years 1 and 9999 must throw and leave all values as they were. A step from month 12 and one from month 1 should confirm the roll-overs. The commit also takes along any other pending work in the session, as DalsiMesic's probably does already, so a form adopting the method should be checked for that.

@@ -1,9 +1,10 @@
 /*
  * Keeps the warehouse period settings: the current calendar year and month, an edit lock flag with
  * the date up to which editing is closed, a processing state and a running flag. DejUzaverku finds
- * or creates this record. DalsiMesic and PredchoziMesic then step the year and month together, and
- * NastavDatumUzavreniEditace derives the closing date from them and from JeUzamcenaEditace. Only
- * DalsiMesic saves and commits; the other two only change property values.
+ * or creates this record. DalsiMesic and PredchoziMesic then step the year and month together,
+ * PrejdiNaObdobi goes straight to a given year and month, and NastavDatumUzavreniEditace derives
+ * the closing date from them and from JeUzamcenaEditace. DalsiMesic and PrejdiNaObdobi save and
+ * commit; PredchoziMesic and NastavDatumUzavreniEditace only change property values.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
         private StavZpracovaniZasobEnum _StavZpracovani;
         private DateTime _UzavrenaEditacePoDatum;
 
+        // Limits of AktualniKalendarniMesic, shared by the monthly steps and PrejdiNaObdobi.
+        private const int PrvniMesicRoku = 1;
+        private const int PosledniMesicRoku = 12;
+
         [AXBindable("Aktualní rok")]
         
         public int AktualniKalendarniRok
@@ -106,9 +111,9 @@
 
             // Month 12 rolls over to month 1 of the next year, so month 12 of year N becomes month
             // 1 of year N+1; any other month just increments.
-            if (AktualniKalendarniMesic == 12)
-            {
-                AktualniKalendarniMesic = 1;
+            if (AktualniKalendarniMesic == PosledniMesicRoku)
+            {
+                AktualniKalendarniMesic = PrvniMesicRoku;
                 AktualniKalendarniRok++;
             }
             else
@@ -116,6 +121,63 @@
                 AktualniKalendarniMesic++;
             }
 
+            UlozAPotvrd();
+
+            return vysledek;
+        }
+
+        public bool PredchoziMesic()
+        {
+            bool vysledek = true;
+
+            // This mirrors the roll-over in DalsiMesic, so month 1 becomes month 12 of the
+            // previous year. The method calls neither Save nor a commit.
+            if (AktualniKalendarniMesic == PrvniMesicRoku)
+            {
+                AktualniKalendarniMesic = PosledniMesicRoku;
+                AktualniKalendarniRok--;
+                return vysledek;
+            }
+
+            AktualniKalendarniMesic--;
+
+            return vysledek;
+        }
+
+        /// <summary>
+        /// Přejde přímo na zadaný rok a měsíc a změnu jednou uloží. Datum uzavření editace se
+        /// přepočítá jen na vyžádání.
+        /// </summary>
+        public void PrejdiNaObdobi(int rok, int mesic, bool prepocitatDatumUzavreni = false)
+        {
+            // Both checks come before any assignment, so a rejected period changes nothing. The
+            // first and last DateTime years are left out, because the closing date may need the
+            // day before the chosen month or the month after it.
+            if (rok <= DateTime.MinValue.Year || rok >= DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rok), rok, "Rok je mimo povolený rozsah.");
+            }
+
+            if (mesic < PrvniMesicRoku || mesic > PosledniMesicRoku)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mesic), mesic, "Měsíc je mimo povolený rozsah.");
+            }
+
+            AktualniKalendarniRok = rok;
+            AktualniKalendarniMesic = mesic;
+
+            if (prepocitatDatumUzavreni)
+            {
+                NastavDatumUzavreniEditace();
+            }
+
+            // Saved even when the period is already set, because PredchoziMesic may have changed
+            // it without saving.
+            UlozAPotvrd();
+        }
+
+        private void UlozAPotvrd()
+        {
             Save();
 
             // The commit runs only when the session is an AXSession; with any other session, Save
@@ -124,26 +186,6 @@
             {
                 ((AXSession)Session).CommitTransaction();
             }
-
-            return vysledek;
-        }
-
-        public bool PredchoziMesic()
-        {
-            bool vysledek = true;
-
-            // This mirrors the roll-over in DalsiMesic, so month 1 becomes month 12 of the
-            // previous year. The method calls neither Save nor a commit.
-            if (AktualniKalendarniMesic == 1)
-            {
-                AktualniKalendarniMesic = 12;
-                AktualniKalendarniRok--;
-                return vysledek;
-            }
-
-            AktualniKalendarniMesic--;
-
-            return vysledek;
         }
 
         public void NastavDatumUzavreniEditace()
@@ -158,6 +200,7 @@
             {
                 // AktualniKalendarniMesic must be 1 to 12 and the year must be within DateTime
                 // range, otherwise the DateTime constructor throws ArgumentOutOfRangeException.
+                // PrejdiNaObdobi checks both beforehand; setting the properties directly does not.
                 dat = new DateTime(AktualniKalendarniRok, AktualniKalendarniMesic, 1);
                 dat = dat.AddMonths(1);
                 UzavrenaEditacePoDatum = dat.AddDays(-1);
